The frozenwall branch and frond materials can only be read by fixed LOD name, so code holding a numeric LOD level must write its own branching and know that Fronds3 has fewer levels. Let callers ask for each set by level, with out-of-range levels resolving to the nearest one.

Each foliage variant is its own property with a fixed key: Fronds3LOD0 and Fronds3LOD1 load "Fronds_3_LOD0.mat" and "Fronds_3_LOD1.mat", and Fronds2 goes up to Fronds2LOD2. The level exists only inside the identifier, so a caller holding an int has to map it to a name by hand. The sets also differ in depth: Fronds3 stops at LOD1, so one mapping cannot serve both frond sets.

I add one selector per set, GetBranches1, GetFronds2 and GetFronds3, each taking the level and returning one of the existing properties. Building the key from the number would be shorter, but it would repeat the folder path and could form a key such as "Fronds_3_LOD2.mat", for which there is no property here. Choosing between properties keeps every key in one place. A conditional expression also evaluates only the chosen branch, so a call runs one blocking load; an array of the variants would load them all just to index one.

For levels outside a set I settle on the nearest variant instead of throwing. That lets a caller pass the same level to all three sets. Today, level 2 for Fronds3 has no matching property, and the caller must decide to fall back to Fronds3LOD1; with the selector, GetFronds3(2) returns Fronds3LOD1, while GetFronds2(2) returns Fronds2LOD2. A negative level such as -1 gives the LOD0 variant in every set.

The existing properties keep their names and keys, so current readers are unaffected. The selectors cache nothing either, so repeated calls load again just as repeated property reads do, and the header comment should say so because it speaks only of properties. A test should pin levels -1, 0, 1, 2 and 3 for each set against the expected property, with particular attention to Fronds3 at 2, where the depths diverge.

@@ -5,7 +5,9 @@
  * load finishes, and the getter returns the operation's Result. Nothing is cached and the
  * operation handle is not kept, so each read issues a new load call and leaves no handle to pass
  * to Addressables.Release. The properties share no state and need no call order. Each group's keys
- * share one folder segment under "RoR2/Base/".
+ * share one folder segment under "RoR2/Base/". The frozenwall foliage sets also have Get methods
+ * that pick one of their LOD properties by number; each call reads exactly one property, so it
+ * loads and blocks in the same way.
  */
 using RoR2;
 using UnityEngine;
@@ -101,6 +103,20 @@
         public static UnityEngine.Material Fronds2LOD2 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/frozenwall/Fronds_2_LOD2.mat").WaitForCompletion();
         public static UnityEngine.Material Fronds3LOD0 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/frozenwall/Fronds_3_LOD0.mat").WaitForCompletion();
         public static UnityEngine.Material Fronds3LOD1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/frozenwall/Fronds_3_LOD1.mat").WaitForCompletion();
+        /// <summary>
+        /// Returns the Branches1 material for a LOD level. Levels below 0 give LOD0 and levels
+        /// above 2 give LOD2. Only the chosen variant is loaded.
+        /// </summary>
+        public static UnityEngine.Material GetBranches1(int lod) => lod <= 0 ? Branches1LOD0 : lod == 1 ? Branches1LOD1 : Branches1LOD2;
+        /// <summary>
+        /// Returns the Fronds2 material for a LOD level, with the same limits as GetBranches1.
+        /// </summary>
+        public static UnityEngine.Material GetFronds2(int lod) => lod <= 0 ? Fronds2LOD0 : lod == 1 ? Fronds2LOD1 : Fronds2LOD2;
+        /// <summary>
+        /// Returns the Fronds3 material for a LOD level. This set has only two variants, so every
+        /// level from 1 upwards gives LOD1. The same level can thus be passed to all three sets.
+        /// </summary>
+        public static UnityEngine.Material GetFronds3(int lod) => lod <= 0 ? Fronds3LOD0 : Fronds3LOD1;
         public static UnityEngine.Material matFWDistantCloud1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/frozenwall/matFWDistantCloud1.mat").WaitForCompletion();
         public static UnityEngine.Material matFWDistantCloud2 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/frozenwall/matFWDistantCloud2.mat").WaitForCompletion();
         public static UnityEngine.Material matFWDistantCloud3 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/frozenwall/matFWDistantCloud3.mat").WaitForCompletion();
